When the upgrade dialog opens for a building that has not reached level 1 yet, it hides the health, production and capacity bars. A player about to pay for a first level therefore cannot see what it gives.

Show the bars that suit the building type in this case too, with the values of the level being bought. There is no current value to compare with, so the label should be just the new number, and the dark bar should be empty. Buildings at level 1 or higher must keep their labels and bars, and the upgrade button must behave as it does today in both cases.

The dialog is there to answer one question: what do I get for this price? For a building below level 1 it does not answer it. The block marked as a quick fix switches off Health, Production and Capacity and returns, so nothing after it runs. The player is left with the header fields, and the first purchase of a building is where its stats are least known.

The reason for that early return is probably that the current value cannot be read at level 0. The health code calls GetMaxHealth() without an argument for the current level, and the capacity code does the same with GetCapacity(). If those look up a per-level table, level 0 has no entry. The calls that take nextlevel do not share that problem, because for an unbuilt building they ask for the first real level. So only half of each comparison is missing, yet the quick fix throws away both halves.

That points to the solution: keep one path for all buildings and treat the current value as 0 when the building is not built. The no-argument getters are then never called below level 1, which keeps the protection the early return gives. The alternative is to fill the bars separately inside the quick-fix block, but that would repeat the rules about which type gets which bar, and those rules would have to be kept in step by hand.

The label needs its own decision. Today it is the current value, a plus sign and the difference. With a current value of 0 that would read "0+400", which looks like an upgrade of something that exists. For an unbuilt building I want the plain number. I put this choice in one small method, GetBarLabel, so that health, production and capacity cannot drift apart.

GetBarLabel must ask whether the building is built, not whether the current value is 0. A building at level 1 with capacity 0 and a next-level capacity of 100 reads "0+100" now, and that should stay. Testing the number would silently turn it into "100". So the level decides, through IsBuilt, which uses the same boundary as the present condition: Level < 1 is unbuilt, Level 1 is built.

Take an unbuilt building whose next level has 400 health, with a top health of 2000. At present its three bars are switched off and no label is set. With the new code the current health is 0 and the next is 400, so the label is "400", the dark bar gets 0 and the bright bar gets 0.2. For a building at level 1 with 400 health now, 500 next and the same top, the present code gives "400+100" with 0.2 and 0.25. The new code gives exactly the same label and the same two fractions.

Production needs a little care because the hourly amount is truncated for the label but not for the bright bar. Suppose a mine goes from 10.5 to 12.7 per hour. Now the current value becomes 10, the difference becomes 2, and the label starts with "10+2/" followed by the translated word for hour. I keep both truncations in place, so that result does not move. For an unbuilt mine with 12.7 at its next level the label starts with "12/", while the bright bar still uses the untruncated 12.7 against the top amount.

Capacity is filled in two places, once for storages, mines and wells and once for hangars and airfields, with the same four statements. Both need the unbuilt case. Changing each copy separately would be an easy way to miss one later, so I move the work into ShowCapacity and call it from both conditions. The conditions themselves stay, and so does the branch that moves the production bar into the capacity slot for types without a capacity bar.

Removing the early return has one side effect to guard against. The click handler is attached at the very end of the method, so an unbuilt building never gets it today, and the comment there says so. If the method simply ran through, the button would start calling UpgradeActiveObject for those buildings. It may be that something else handles the first purchase, and a second handler could then trigger it twice. I therefore attach the handler only when the building is built and reword the comment to match.

The comment at the top of the file also becomes false, since it says that buildings below level 1 show only the header fields. It has to describe the new behaviour instead. The comment explaining the label format belongs with the label method, where it can cover both forms.

Two assumptions about code elsewhere still have to be checked. The dark ProgressBar must accept 0 and draw nothing for it, which is the natural meaning of an empty bar but should be looked at in the scene. GetTopHealth, GetTopCapacity and GetTopAmountEachHour should also work at level 0; they take no level and are described as the top table value, so they probably do.

A test should pin the boundary and both label forms. At level 0, a storage should show health and capacity with plain numbers, an empty dark bar and no production bar, and a mine should show all three. A hangar at level 0 should show its capacity through the second condition. At level 1 the labels should keep the plus form, including the case where the current value is 0. Finally, the handler should be attached at level 1 and absent at level 0, because that is the part of the old early return which is easiest to lose.

@@ -3,7 +3,8 @@
  * title, description, next level with its build time, the upgrade price and currency icon, and the
  * sprite of the level prefab. Up to three comparison bars follow, each drawing the current value
  * dark and the next-level value bright, scaled against the top table value. Buildings below level
- * 1 show only the header fields. The upgrade button forwards to Selecter.UpgradeActiveObject.
+ * 1 have no current value, so their dark bar is empty and the label is just the next-level value.
+ * The upgrade button forwards to Selecter.UpgradeActiveObject.
  */
 using System;
 using UnityEngine;
@@ -56,23 +57,14 @@
 		
 		Sprite.sprite = building.LevelPrefab.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
 
-		//hidder mode quick fix
-		if (building.Data.Level < 1)
-		{
-			Health.gameObject.SetActive(false);
-			Production.gameObject.SetActive(false);
-			Capacity.gameObject.SetActive(false);
-			return;
-		}
-
-
-		// Each bar label is "current+diff", e.g. health 400 rising to 500 reads "400+100".
-		int diff;
+		// Below level 1 there is no current level to read stats for, so the current value of every
+		// bar counts as 0 and only the next level is looked up.
 
 		//HEALTH
-		diff = building.Data.GetMaxHealth(nextlevel) - building.Data.GetMaxHealth();
-		SetProgressBarValues(Health, (building.Data.GetMaxHealth()) + "+" + diff, ((float)building.Data.GetMaxHealth() / (float)building.Data.GetTopHealth()),
-			(float)building.Data.GetMaxHealth(nextlevel) / (float)building.Data.GetTopHealth());
+		int curHealth = IsBuilt() ? building.Data.GetMaxHealth() : 0;
+		int nextHealth = building.Data.GetMaxHealth(nextlevel);
+		float topHealth = (float)building.Data.GetTopHealth();
+		SetProgressBarValues(Health, GetBarLabel(curHealth, nextHealth), curHealth / topHealth, nextHealth / topHealth);
 
 		//PRODUCTION
 		Production.gameObject.SetActive(false);
@@ -83,10 +75,10 @@
 			// otherwise.
 			Miner miner = (Miner)building;
 
-			int cur = (int)miner.GetAmountEachHour();
+			int cur = IsBuilt() ? (int)miner.GetAmountEachHour() : 0;
+			int next = (int)miner.GetAmountEachHour(nextlevel);
 
-			diff = (int)miner.GetAmountEachHour(nextlevel) - cur;
-			SetProgressBarValues(Production, cur + "+" + diff + "/" + i18n.i.t("hour", true), cur / miner.GetTopAmountEachHour(), miner.GetAmountEachHour(nextlevel) / miner.GetTopAmountEachHour());
+			SetProgressBarValues(Production, GetBarLabel(cur, next) + "/" + i18n.i.t("hour", true), cur / miner.GetTopAmountEachHour(), miner.GetAmountEachHour(nextlevel) / miner.GetTopAmountEachHour());
 		}
 
 		//CAPACITY
@@ -94,10 +86,7 @@
 		if (building.Data.Type == BuildingItem.types.GoldStorage || building.Data.Type == BuildingItem.types.OilStorage
 			|| building.Data.Type == BuildingItem.types.GoldMine || building.Data.Type == BuildingItem.types.OilWell)
 		{
-			Capacity.gameObject.SetActive(true);
-			int cur = building.Data.GetCapacity();
-			diff = building.Data.GetCapacity(nextlevel) - cur;
-			SetProgressBarValues(Capacity, cur + "+" + diff, (float)cur / (float)building.Data.GetTopCapacity(), (float)building.Data.GetCapacity(nextlevel) / (float)building.Data.GetTopCapacity());
+			ShowCapacity(nextlevel);
 		}
 		else
 		{
@@ -110,20 +99,48 @@
 		// hidden, so only capacity is shown.
 		if (building.Data.Type == BuildingItem.types.Hangar || building.Data.Type == BuildingItem.types.AirField)
 		{
-			Capacity.gameObject.SetActive(true);
-			int cur = building.Data.GetCapacity();
-			diff = building.Data.GetCapacity(nextlevel) - cur;
-			SetProgressBarValues(Capacity, cur + "+" + diff, (float)cur / (float)building.Data.GetTopCapacity(), (float)building.Data.GetCapacity(nextlevel) / (float)building.Data.GetTopCapacity());
+			ShowCapacity(nextlevel);
 		}
 
-		// Buildings below level 1 return earlier, so their button gets no handler here.
-		this.upgradeButton.Click += OnUpgradeClick;
+		// Buildings below level 1 only get their bars filled; their button gets no handler here.
+		if (IsBuilt())
+			this.upgradeButton.Click += OnUpgradeClick;
 	}
 
 	public void OnUpgradeClick(GameObject b)
 	{
 		Selecter.Instance.UpgradeActiveObject();
 	}
+
+	/// <summary>
+	/// False while the building is below level 1, i.e. the dialog offers its first level.
+	/// </summary>
+	private bool IsBuilt()
+	{
+		return building.Data.Level >= 1;
+	}
+
+	/// <summary>
+	/// Bar label "current+diff", e.g. health 400 rising to 500 reads "400+100". A building below
+	/// level 1 has nothing to compare with, so its label is the next value alone, e.g. "400".
+	/// </summary>
+	private string GetBarLabel(int cur, int next)
+	{
+		if (!IsBuilt())
+			return next.ToString();
+
+		return cur + "+" + (next - cur);
+	}
+
+	private void ShowCapacity(int nextlevel)
+	{
+		Capacity.gameObject.SetActive(true);
+		int cur = IsBuilt() ? building.Data.GetCapacity() : 0;
+		int next = building.Data.GetCapacity(nextlevel);
+		float top = (float)building.Data.GetTopCapacity();
+		SetProgressBarValues(Capacity, GetBarLabel(cur, next), cur / top, next / top);
+	}
+
 	/// <summary>
 	/// Expects children named "ProgressBar", "ProgressBarDark" and "Label" under obj; the bright
 	/// bar shows the new value and the dark bar the old one.
